The extraction settings describe several rules only in comments. With output not sent to streams, a file path or extract directory must be given. A null target charset means no conversion, and charset names are compared loosely. Nothing checks these rules, so a fresh instance with no path is accepted silently, and every caller has to work out for itself whether conversion is needed. The settings should be able to report a broken configuration and say whether charset conversion applies.

The class today is a plain holder of public fields. The constructor nulls the two charsets, the file path and the extract directory, and sets every flag to false. The comments carry the real rules. The long note on m_outIsStream says that when it is false, m_filePath or m_extractDir MUST be specified. The summary above it repeats that a new instance leaves both null. So the default object is, by its own documentation, invalid. Nothing in the class reports that, and a caller who forgets a path only finds out much later, inside the extractor.

I want the class to check its own documented rules, because this is where they are written down. Each caller could check for itself, but the rules would then drift away from the comments. Throwing from the constructor is not possible, since the fields are set after construction. Setters would break every caller that assigns the public fields directly. So I am adding a Validate method that returns null when the settings are usable and otherwise a short description of the first problem. Returning a message, rather than throwing, lets callers decide whether to fail, and matches the class's passive style. The fields, their names and their defaults stay exactly as they are.

Validate checks three things. First, when m_outIsStream is false and both m_filePath and m_extractDir are null or empty, the required location is missing. Second and third, a charset field that is non-null but blank after trimming is flagged. The comments give null a specific meaning: unknown for the source, no conversion for the target. A blank name is neither of these, and it is almost certainly a mistake. I deliberately do not try to judge whether a charset name is real. The class has no list of supported charsets, and guessing would reject names the extractor may accept.

The second addition is a read-only RequiresCharsetConversion property. The comment on m_targetCharset says null means no conversion, so that case gives false. If a target is set but the source is null, the source will be detected or guessed. Conversion may then be needed, so the property answers true. When both are set, it compares them with StringComparison.OrdinalIgnoreCase, because charset names are case-insensitive by convention. That comparison needs System, so the file gains a using directive. I also extend the summary on m_outIsStream to say that Validate reports a configuration that breaks the path rule, so the comment stays accurate.

Some examples. A freshly constructed instance makes Validate return the message saying that m_filePath or m_extractDir must be set when m_outIsStream is false. Today nothing at all is reported. The same instance with m_filePath set to C:/test/document.doc returns null. So does an instance with m_outIsStream set to true and no path. For conversion, source UTF-8 with target utf-8 gives false. Target null gives false whatever the source is. Source null with target UTF-8 gives true.

A test should pin down each of these cases. It should also cover an empty m_extractDir counting as missing, and a whitespace-only m_targetCharset being rejected while null is accepted. Existing callers are unaffected, because nothing they read or assign changes. Only code that chooses to call the new members sees new behaviour.

@@ -1,3 +1,5 @@
+using System;
+
 namespace KvHtmlWrapper
 {
     /// <summary>
@@ -27,7 +29,7 @@
 	    public string m_extractDir;			// Directory of native document on local filesystem to extract from.
 	    /// <summary>
 	    /// When this stays false, the default, m_filePath or m_extractDir has to be set, because a
-	    /// new instance leaves both null.
+	    /// new instance leaves both null. Validate reports a configuration that breaks this rule.
 	    /// </summary>
 	    public bool m_outIsStream;			// Documents extracted from m_filePath/m_extractDir are sent
 						// into registered auto-resolve streams (defined in KvAttributes/documents.ini).
@@ -53,5 +55,42 @@
             m_extractDir = null;
             m_outIsStream = false;
         }
+
+        /// <summary>
+        /// Checks the settings against the rules described on the fields and returns a
+        /// description of the first problem found, or null if the settings are usable.
+        /// </summary>
+        public string Validate()
+        {
+            if (!m_outIsStream && string.IsNullOrEmpty(m_filePath) && string.IsNullOrEmpty(m_extractDir))
+            {
+                return "m_filePath or m_extractDir must be set when m_outIsStream is false.";
+            }
+            if (m_sourceCharset != null && m_sourceCharset.Trim().Length == 0)
+            {
+                return "m_sourceCharset must be null (unknown) or a charset name.";
+            }
+            if (m_targetCharset != null && m_targetCharset.Trim().Length == 0)
+            {
+                return "m_targetCharset must be null (no conversion) or a charset name.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when extracted data may need converting to m_targetCharset: a target is set and
+        /// the source is either unknown (null) or names a different charset, ignoring case.
+        /// </summary>
+        public bool RequiresCharsetConversion
+        {
+            get
+            {
+                if (m_targetCharset == null)
+                    return false;
+                if (m_sourceCharset == null)
+                    return true;
+                return !string.Equals(m_sourceCharset.Trim(), m_targetCharset.Trim(), StringComparison.OrdinalIgnoreCase);
+            }
+        }
     }
 }
